The test helper that answers modal windows cannot tell a test whether its answers were ever used. If an expected message box or file dialog never opens, the test still passes, and the helper's timer keeps running into later tests, where it may answer their windows. If a step fails, for example because a file dialog has no button with the given text, the error surfaces far from the step and the dialog stays open. Tests need a way to wait until every answer has been given. That wait should fail with a clear message naming the step that never matched or that threw.

Today `Ui.Answer` builds a queue of steps and starts a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches the head of the queue and that it has not handled yet. It dequeues that step and posts it with `BeginInvoke`. It disposes the timer only when the queue is empty, and it returns nothing. Nothing else happens: the caller gets no handle, and nothing records whether a step ran, whether it failed, or whether it ever found its window.

That leaves three real gaps. The first is a step that never matches. Say a test calls `Answer(Reply(DialogResult.OK), Reply(DialogResult.Yes))`, but the program shows only one message box. The first step runs, the queue keeps one entry, and the timer never disposes itself. The test goes on and probably passes, because nothing asserts that the second box appeared. The assembly disables test parallelization, so the next test runs on the same message loop while the orphaned timer is still ticking. The first `MessageBoxForm` that test opens is then answered Yes by a step that belongs to another test. That is a silent wrong answer in a test that did nothing wrong.

The second gap is a step that throws. The action runs inside a `BeginInvoke` delegate, so its exception probably escapes through whichever message loop is pumping at that moment: the modal loop of `ShowDialog`, or `Application.DoEvents` inside `Pump`. Either way it appears far from the step, with no hint of which step it was. The modal window it was meant to close stays open, so the test most likely hangs until some outer timeout. `ChooseFile` shows the pattern plainly. If no empty plain `ComboBox` exists, or no button has the given text, `Find` returns null and the step dies with a bare `NullReferenceException`.

The third gap is that a test has no way to wait for its answers. Once the code under test returns, the test cannot pump until the last step has run and then check the result. Without that, none of the first two gaps can be turned into a failure.

I want `Answer` to return an object that owns the queue and the timer and exposes the state. That means whether every step has run, which window type the next step is waiting for, and the list of step errors. It also needs a `Wait` method that pumps until every step has run. `Wait` fails with a descriptive message if that takes too long, stops the timer either way, and finally asserts that no step threw. I also make the object disposable, so a test that cannot reach `Wait` can still stop the timer in a `finally` or `using`. Changing `Answer` from `void` to returning this object is compatible: existing calls that ignore the result still compile and behave as before.

I considered keeping everything in locals inside the static `Answer` and returning only a `Func<bool>` for "finished". That does not give a place to hold errors, to describe the pending step, or to stop the timer on timeout. The closure-based state already spans a queue, a set of handled forms and a timer, so a small class named `Answers` is the natural home for it. The matching loop moves into that class almost unchanged: the same visibility check, the same type-name comparison, and the same `BeginInvoke` so that a window opened by the step can itself be answered. The doc comment about timers firing inside modal loops moves with it and stays true.

Finishing means more than an empty queue. A step that has been dequeued and posted may not have run yet, and a step that opens another modal window does not return until that window closes. So I count running steps: the count goes up when a step is posted and down in a `finally` once it has run. `Finished` holds only when the queue is empty and no step is running. I also record the 1-based step number at the moment of dequeuing, computed as `total - queue.Count` after the dequeue, so that errors and timeout messages can name it.

When a step throws, I record "step n of m (TypeName): exception" and set the form's `DialogResult` to `Cancel` if it is not disposed. For the modal `MessageBoxForm` and `DialogForm` windows these helpers target, that closes the dialog, the code under test gets Cancel, and the test carries on to `Wait`, which reports the error. A cancelled dialog can change what the program does next, but the test fails anyway, so the only concern is that it fails promptly and says why.

For the timeout, `Pump` currently asserts with the fixed text "timed out". I keep that exact behaviour for the existing signature by forwarding it to a new overload that takes a `Func<string>` for the message. The message is rebuilt on every pass of the loop, so `Wait` can describe the state at the moment it gives up. While steps are queued, the message reads "step k of m: no X window was opened", naming the first step that never matched. If the queue is empty but a step has not returned, it says that step did not return. `Query` and `Start` keep calling the old overload, so their behaviour and message do not change.

`Wait` wraps the pump in `try`/`finally` and calls `Dispose` there. `Dispose` clears the queue and disposes the timer, so a timed-out `Answers` can never reach into a later test's windows. Disposing a timer that the tick handler has already disposed is harmless. The error assertion runs after the `finally`, so a successful pump with a failed step still stops the timer before failing.

For `ChooseFile` I replace the two chained `Find(...).X` calls with explicit checks that throw `InvalidOperationException`. One message says the dialog has no empty file name box, and the other says it has no button with the given text. Under the new recording these arrive as readable step errors instead of null dereferences. This does not loosen anything: a missing control still fails the test, only with a better reason.

Take the two-reply example from above. Today the test passes and the second reply lingers. With the new code, a test that calls `Wait()` on the returned object pumps for 20 s and then fails with "step 2 of 2: no MessageBoxForm window was opened". The timer is disposed, so the next test is safe. For a `ChooseFile("a.txt", "保存")` step where the dialog has no such button, the step records an error beginning "step 1 of 1 (DialogForm): System.InvalidOperationException: the file dialog has no button 保存". The dialog is cancelled, `Finished` becomes true on the next check, and `Wait` fails with that text instead of hanging.

Some edge cases. `Answer()` with no steps gives a finished object at once; the first tick disposes the timer, and `Wait` returns immediately. The `done` set still prevents one form from being used for two steps. A step's own assertions, such as an `Assert` thrown inside the action, are now caught and reported through `Wait` rather than escaping a message loop. A test that never calls `Wait` behaves as before apart from the errors being caught, which is why the class stays disposable. Tests worth pinning down follow from this. One checks that an unmatched step makes `Wait` fail with the pending type name. Another checks that a throwing step is reported and its dialog closed. A third checks that after a timeout no later message box is answered.

@@ -53,10 +53,16 @@
         /// <summary>Runs the message loop until the condition holds (or fails after 20 s).</summary>
         public static void Pump(Func<bool> done)
         {
+            Pump(done, () => "timed out");
+        }
+
+        /// <summary>Runs the message loop until the condition holds, or fails after 20 s with the given text.</summary>
+        public static void Pump(Func<bool> done, Func<string> what)
+        {
             Stopwatch w = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(w.ElapsedMilliseconds < 20000, "timed out");
+                Assert.True(w.ElapsedMilliseconds < 20000, what());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -78,30 +84,12 @@
         }
 
         /// <summary>
-        /// Answers the next modal windows, in order: each step runs once on the first open form
-        /// whose type name it gives. The steps run from a timer, which fires inside modal loops too.
+        /// Answers the next modal windows, in order. Call Wait on the result once the program
+        /// has shown them, so that a window that never opened or a step that threw fails the test.
         /// </summary>
-        public static void Answer(params Tuple<string, Action<Form>>[] steps)
-        {
-            Queue<Tuple<string, Action<Form>>> queue = new Queue<Tuple<string, Action<Form>>>(steps);
-            HashSet<Form> done = new HashSet<Form>();
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (queue.Count == 0 || !f.Visible || done.Contains(f) || f.GetType().Name != queue.Peek().Item1)
-                        continue;
-                    done.Add(f);
-                    Action<Form> act = queue.Dequeue().Item2;
-                    // Later, from the message loop, so that a window it opens is answered too.
-                    f.BeginInvoke((MethodInvoker)delegate { act(f); });
-                    break;
-                }
-                if (queue.Count == 0)
-                    t.Dispose();
-            };
-            t.Start();
+        public static Answers Answer(params Tuple<string, Action<Form>>[] steps)
+        {
+            return new Answers(steps);
         }
 
         public static Tuple<string, Action<Form>> On(string formType, Action<Form> act)
@@ -135,8 +123,14 @@
         {
             return On("DialogForm", f =>
             {
-                Find<ComboBox>(f, c => c.Text == "" && c.GetType() == typeof(ComboBox)).Text = name;
-                Find<Button>(f, b => b.Text == button).PerformClick();
+                ComboBox box = Find<ComboBox>(f, c => c.Text == "" && c.GetType() == typeof(ComboBox));
+                if (box == null)
+                    throw new InvalidOperationException("the file dialog has no empty file name box");
+                box.Text = name;
+                Button press = Find<Button>(f, b => b.Text == button);
+                if (press == null)
+                    throw new InvalidOperationException("the file dialog has no button " + button);
+                press.PerformClick();
             });
         }
 
@@ -165,4 +159,113 @@
             return name;
         }
     }
+
+    /// <summary>
+    /// The modal windows a test expects, answered in order: each step runs once on the first open form
+    /// whose type name it gives. The steps run from a timer, which fires inside modal loops too.
+    /// A step that throws is recorded and its window is cancelled, so that the test does not hang.
+    /// </summary>
+    sealed class Answers : IDisposable
+    {
+        readonly Queue<Tuple<string, Action<Form>>> queue;
+        readonly HashSet<Form> done = new HashSet<Form>();
+        readonly List<string> errors = new List<string>();
+        readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly int total;
+        int running;
+
+        public Answers(Tuple<string, Action<Form>>[] steps)
+        {
+            queue = new Queue<Tuple<string, Action<Form>>>(steps);
+            total = steps.Length;
+            timer.Tick += delegate { Next(); };
+            timer.Start();
+        }
+
+        /// <summary>How many steps have run to their end, with or without an error.</summary>
+        public int Answered { get; private set; }
+
+        /// <summary>True once every step has found its window and run.</summary>
+        public bool Finished
+        {
+            get { return queue.Count == 0 && running == 0; }
+        }
+
+        /// <summary>The window type the next step waits for, or null if none is left.</summary>
+        public string Pending
+        {
+            get { return queue.Count == 0 ? null : queue.Peek().Item1; }
+        }
+
+        /// <summary>What each step that threw said, naming the step.</summary>
+        public IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>Runs the message loop until every step has run, then fails on any step that threw.</summary>
+        public void Wait()
+        {
+            try
+            {
+                Ui.Pump(() => Finished, Describe);
+            }
+            finally
+            {
+                Dispose();
+            }
+            Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        /// <summary>Drops the steps left, so that they cannot answer a later test's windows.</summary>
+        public void Dispose()
+        {
+            queue.Clear();
+            timer.Dispose();
+        }
+
+        void Next()
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                if (queue.Count == 0 || !f.Visible || done.Contains(f) || f.GetType().Name != queue.Peek().Item1)
+                    continue;
+                done.Add(f);
+                Tuple<string, Action<Form>> next = queue.Dequeue();
+                int step = total - queue.Count;
+                running++;
+                // Later, from the message loop, so that a window it opens is answered too.
+                f.BeginInvoke((MethodInvoker)delegate { Run(f, step, next); });
+                break;
+            }
+            if (queue.Count == 0)
+                timer.Dispose();
+        }
+
+        void Run(Form f, int step, Tuple<string, Action<Form>> next)
+        {
+            try
+            {
+                next.Item2(f);
+            }
+            catch (Exception e)
+            {
+                errors.Add(string.Format("step {0} of {1} ({2}): {3}", step, total, next.Item1, e));
+                if (!f.IsDisposed)
+                    f.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                running--;
+                Answered++;
+            }
+        }
+
+        string Describe()
+        {
+            if (queue.Count > 0)
+                return string.Format("step {0} of {1}: no {2} window was opened", total - queue.Count + 1, total, queue.Peek().Item1);
+            return string.Format("step {0} of {1} did not return", Answered + 1, total);
+        }
+    }
 }
